The weapon target test only reports scores, and a score says how far hits are from the center, not how they lie relative to each other. A gun that shoots a tight cluster off to one side and a gun that scatters evenly around the center can end with the same average, though they need opposite tuning. The final log should also say, for each run, how tightly the on-target hits sit together and how far their middle is from the target's center, plus averages. Runs with fewer than two on-target hits must be marked and left out of the averages. Scores, panel and existing log lines stay unchanged.

When firing stops, AnalysisShotRes turns the recorded hits into one number per run, avePerScores, and folds it into aveTenScores with a running mean over testTimes. PrintTestResult then keeps the per-shot averages and logs them once MAX_TEST_TIMES runs have passed. Everything that reaches the log is therefore a score, and a score comes down to ringCount minus a ring index, floored at 0. Direction is gone by the time that value exists.

That loss matters for a weapon test. Take a run of three hits, all at one point 0.2 units to the right of the center, and say that distance is worth 6. The present lines give 18 / 3, so avePerScores is 6. Take a second run of three hits, also 0.2 units out but spaced evenly around the center. It gives 18 / 3 again. The first gun is perfectly consistent and aimed wrong; the second is aimed right and scatters. The log cannot tell them apart.

Two figures separate these cases. One is the spread: the mean distance of the hits from their own middle. The other is the offset: the distance from that middle to targetCenter. With the hits in the plane of the center, the first run has spread 0 and offset 0.2, and the second has spread 0.2 and offset 0. The score for both stays at 6, which is right, because the score answers a different question.

I prefer the mean distance over the largest gap between any two hits. The largest gap depends on just two shots and tends to grow with the number of shots fired. The panel sets counts of 3, 6, 9 and 30, so a figure that rises with the count would be awkward to compare between modes. The mean uses every hit and takes two short passes over the list, one to find the middle and one to sum the distances.

Not every recorded shot should count. A RaycastHit with no collider is not a hit at all, and its point would probably be the world origin, which could drag the middle a long way off. A shot that lands beyond the target has a real point, but it may lie on a wall well behind. So a shot joins the group only if it has a collider and its point scores above 0. Reusing GetScore for the second half keeps one definition of being on the target, rather than a second radius comparison that could drift from the first.

The collider check is still needed next to the score check. If the target's center happens to sit at or near the world origin, an empty hit with a zero point would score well and slip into the group. Checking the collider first closes that gap without touching how the score itself treats such a shot.

Leaving stray shots out has a price: a gun that puts two of nine shots close together on the target and loses the rest shows a small spread. I accept that, because the strays score 0 and pull the per-shot scores in the same report down. Letting one far point on a wall dominate the spread would be worse, since the figure would then describe the distance to the wall.

A run needs two hits to form a group. A single hit is its own middle, so its spread would be 0 and look like perfect consistency; a run with no hits has no middle at all. Both are stored as a negative marker, which no real distance can equal. This is also why I do not copy the running mean used for aveTenScores. Suppose four runs have spread 0.1 and one forms no group. Folding the empty run in as 0 gives 0.4 / 5, or 0.08, which rewards missing. Averaging only the four real groups gives 0.1.

So I keep one entry per run and average at the end. Storing by run number has another benefit: the same run can probably be analysed more than once if the weapon stops firing again without a new run having begun. A mean that folds on every call would take in that run twice, whereas an entry at testTimes - 1 is simply replaced. I leave the existing score averages alone here, since changing them would alter results nobody asked to change.

The index has to be safe. Before storing, the lists are padded with the marker until they hold testTimes entries, so a run that started but was never analysed shows up as having no group instead of shifting later runs. The comment in SetTestShotCount says counting begins at run 1, and the existing mean divides by testTimes, so run 0 should not arrive at this point; it is worth checking that the early exit for it stays ahead of the new step. Padding on demand also means the lists need no filling in advance.

SetTestShotCount then only has to clear both lists next to listPerTenScore. Without that, switching from three shots to six would carry spreads from the old mode into the new report, at least for runs not yet overwritten. It already resets the run counter and the score averages, so it is the natural place, and the panel's calls with their various counts keep working as they are.

In the report, the new lines go after the per-shot scores and before the closing marker, so one block still holds everything about one weapon. Each run gets a line with its spread and offset, or one that says there is no group. A last line gives the number of groups and the two averages, and it is skipped if no run formed a group, which also avoids dividing by zero. Existing lines keep their text and order. A script that reads this log strictly by line count would notice the extra lines, so that is worth checking if one exists.

The panel keeps receiving the same arguments through ShowTestRes. Showing the figures on screen would need a change to the panel as well, and the log is where the detailed per-shot numbers already go. The distances are plain world units, as the score uses, so the offset also includes any depth between the measured center and the face that the bullets strike. That depth is constant for a fixed target and does not affect the spread of hits on a flat face.

A test should pin the two contrasting runs above: equal scores, but 0 and 0.2 swapped between spread and offset. It should also cover a run with one on-target hit, a run whose list contains a shot without a collider, and five runs with one empty, where the average must come from four groups. Analysing one run twice should leave a single entry for it, and a call to SetTestShotCount should leave no entries at all. The score averages should match today's values in every one of these cases.

@@ -4,7 +4,9 @@
  * number. When firing stops, AnalysisShotRes scores the hits, updates a running average across
  * runs and shows it, and PrintTestResult updates per-shot running averages and logs them once
  * MAX_TEST_TIMES runs have passed. SetTestShotCount must be called first to size the per-shot list
- * and reset the counters, and OnStartFire advances the run count.
+ * and reset the counters, and OnStartFire advances the run count. Each run is also measured as a
+ * shot group, by its spread and its offset from the target's center, and the final log reports
+ * both per run and on average.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,23 @@
     protected float avePerScores = 0;
     protected float aveTenScores = 0;
 
+    /// <summary>
+    /// Fewest on-target hits that form a group; a single hit has no spread to measure.
+    /// </summary>
+    protected const int MIN_GROUP_HITS = 2;
+    /// <summary>
+    /// Stored for a run that formed no group. Real spreads and offsets are never negative.
+    /// </summary>
+    protected const float NO_GROUP = -1.0f;
+    /// <summary>
+    /// One entry per run: the mean distance of the hits from their own middle.
+    /// </summary>
+    protected List<float> listRunSpread = new List<float>(MAX_TEST_TIMES);
+    /// <summary>
+    /// One entry per run: the distance from the middle of the hits to the target's center.
+    /// </summary>
+    protected List<float> listRunOffset = new List<float>(MAX_TEST_TIMES);
+
     static Dictionary<string, int> hl;
 
     public int MAXTESTCOUNT = 10;
@@ -77,6 +96,58 @@
         }
 
         return Mathf.Max(0, ringCount - interIndex);
+    }
+
+    /// <summary>
+    /// A shot belongs to the group only if it hit something and its point scores on the target.
+    /// </summary>
+    private bool IsGroupHit(RaycastHit hitInfo)
+    {
+        return hitInfo.collider != null && GetScore(hitInfo.point) > 0;
+    }
+
+    /// <summary>
+    /// Measures the current run's group and stores it under the run number, so analysing the same
+    /// run again replaces its entry. For example, hits 0.1 left and 0.1 right of the center give a
+    /// spread of 0.1 and an offset of 0.
+    /// </summary>
+    protected void RecordShotGroup()
+    {
+        // Runs that were never analysed are padded as having no group.
+        while (listRunSpread.Count < testTimes)
+        {
+            listRunSpread.Add(NO_GROUP);
+            listRunOffset.Add(NO_GROUP);
+        }
+
+        int hitCount = 0;
+        Vector3 hitSum = Vector3.zero;
+        for (int tIndex = 0; tIndex < listShotDatas.Count; tIndex++)
+        {
+            if (IsGroupHit(listShotDatas[tIndex]))
+            {
+                hitSum += listShotDatas[tIndex].point;
+                hitCount++;
+            }
+        }
+
+        float spread = NO_GROUP;
+        float offset = NO_GROUP;
+        if (hitCount >= MIN_GROUP_HITS)
+        {
+            Vector3 groupCenter = hitSum / hitCount;
+            float disSum = 0;
+            for (int tIndex = 0; tIndex < listShotDatas.Count; tIndex++)
+            {
+                if (IsGroupHit(listShotDatas[tIndex]))
+                    disSum += Vector3.Distance(groupCenter, listShotDatas[tIndex].point);
+            }
+            spread = disSum / hitCount;
+            offset = Vector3.Distance(targetCenter, groupCenter);
+        }
+
+        listRunSpread[testTimes - 1] = spread;
+        listRunOffset[testTimes - 1] = offset;
     }
 
     /// <summary>
@@ -215,6 +286,7 @@
         // Running mean over runs. For example, at run 2 with a previous average of 8 and a current
         // average of 6, the result is (8*1 + 6)/2 = 7.
         this.aveTenScores = (aveTenScores * (testTimes - 1) + avePerScores) / testTimes;
+        this.RecordShotGroup();
 
         if (resultShowPanel)
         {
@@ -242,7 +314,40 @@
                                 " ShotIndex = " + (i + 1) +
                                 " Score = " + listPerTenScore[i]);
             }
+            this.PrintShotGroups();
             FFileLogger.Log("######Weapon Bullet Test end###### resid = " + testWeapon.weaponResId);
+        }
+    }
+
+    /// <summary>
+    /// Logs the group of every run, then the averages over the runs that formed one.
+    /// </summary>
+    private void PrintShotGroups()
+    {
+        int groupCount = 0;
+        float spreadSum = 0;
+        float offsetSum = 0;
+        for (int i = 0; i < listRunSpread.Count; i++)
+        {
+            if (listRunSpread[i] < 0)
+            {
+                FFileLogger.Log("Run = " + (i + 1) + " Group = none");
+                continue;
+            }
+
+            groupCount++;
+            spreadSum += listRunSpread[i];
+            offsetSum += listRunOffset[i];
+            FFileLogger.Log("Run = " + (i + 1) +
+                            " Spread = " + listRunSpread[i] +
+                            " Offset = " + listRunOffset[i]);
+        }
+
+        if (groupCount > 0)
+        {
+            FFileLogger.Log("Groups = " + groupCount +
+                            " AveSpread = " + (spreadSum / groupCount) +
+                            " AveOffset = " + (offsetSum / groupCount));
         }
     }
 
@@ -253,6 +358,8 @@
         testTimes = 0;
         aveTenScores = 0;
         listPerTenScore.Clear();
+        listRunSpread.Clear();
+        listRunOffset.Clear();
 
         for (int i = 0; i < MAXTESTCOUNT; i++)
         {
